Reset Label always resets every label a product carries. Someone who has carefully placed the secondary labels by hand and only wants the product label back in its default place loses all of that placement, and the reverse case is just as bad.

When finishing the command with a right-click, holding Shift should reset only the product label, and holding Ctrl only the other labels. Shift wins if both are held. Labels left out keep their position and their hand-placed mark. The prompt and finishing status should say so, and a narrowed reset that finds nothing should leave no undo entry. A plain right-click must behave as today.

The reset command works on whole products. Inside the loop it walks every entry in `p.Attributes.Values`, sets `UserMoved` to false on each one and then calls `ResetLableLocation`. There is no point at which a label can be excluded, so the user's only choice is which products are affected, never which of their labels.

That hurts because `UserMoved` records a decision somebody made. Once it is cleared and the position recalculated, the manual placement is gone apart from undo. A right-click with nothing selected applies this to every product, so one untidy product label can cost the hand placement of all the secondary labels in a design.

The code already draws the line I need. It compares `a.Label` with "Label" and sends that attribute down its own branch, using the block meant for centering. So there is one product label and a group of others, and the useful choices are all of them, only the first, or only the rest. I model that as a small private enum, `LabelScope`, and give the "Label" string one constant, since both the filter and the branch now depend on it.

For the way to choose, I take modifier keys on the right-click that finishes the selection. `HandleMouseUp` already treats that click as the moment the user commits, and `Control.ModifierKeys` comes from Windows Forms, which supplies the mouse types used there. A question box would put an extra step in front of everybody who wants the existing reset. A separate command would need its own registration; the designer's constructor registers a single `ResetLabelLocation` built from the designer alone, and I want that to keep working as it stands.

I also avoid storing the choice in a field. The designer registers one instance, so that object is probably reused for each run, and a remembered Shift could leak into a later reset that was meant to be complete. Passing the scope as an argument to `ResetLabels` removes that risk. `Execute` becomes a call with `LabelScope.All`, so anything that reaches the command through `Execute` gets the full reset whatever keys happen to be down. That matters for a command with a typed shortcut, where a held Shift may mean nothing more than capital letters.

Take a product with two attributes, one whose `Label` is "Label" and one whose `Label` is, say, "Address", both with `UserMoved` true. Today a right-click sets both flags to false and resets both positions, and holding Shift makes no difference because nothing looks at it. With the new lines, Shift yields `MainLabelOnly`, the loop sees only the "Label" attribute, and "Address" keeps both its position and its true flag. Ctrl gives the mirror image: "Address" is reset and "Label" is left alone. With no key held both are reset, exactly as now.

When both keys are down, something has to win. Treating the pair as a full reset would be the most destructive reading of an ambiguous gesture, so Shift is checked first and the result is the product label only. Alt is not considered, so Alt with a right-click remains the full reset.

Filtering needs care with products that have nothing in scope. If a design holds a product with only an "Address" attribute and the user holds Shift, that product should not be treated as changed, because the undo snapshot is taken from `modified`. I therefore drop such products from `modified` before `CreateUndo` runs. `modified` is its own list filled through `AddRange`, so calling `RemoveAll` on it does not touch the designer's product collection.

If that leaves the list empty, continuing would record an undo item for a reset that did nothing, and the user would later press undo and see no effect. In that case the method clears the selection, redraws, raises the success status with a "No labels to reset" text and returns true, so the command still ends in the normal way. I keep this early exit inside the narrowed case. A full reset on an empty design goes on as it does today, undo item included, because nobody asked for that to change.

The filter itself is one helper, `GetLabelsInScope`, used both for deciding whether a product stays in the list and for the loop that resets labels. Keeping a single definition means the undo snapshot and the actual work cannot disagree about what counts. For the full scope it hands back all the attribute values in their existing order. I use `Cast` rather than `OfType`, since the present `foreach` names `BlockAttribute` explicitly and `Cast` would not silently drop an entry of some other type.

A modifier key nobody knows about is of little use, so the instruction shown during selection has to mention both keys. The prompt gets longer as a result, and whether it fits the status bar at narrow window widths still has to be checked. The finishing text also varies by scope: the full reset keeps "Command Finished", while the narrowed ones say which labels were reset and which were kept, so an accidental key press is noticed straight away.

One interaction I want to try by hand is a left-click selection followed by a modified right-click. The narrowed scope is read only on the right-click, because Shift or Ctrl during a left-click may well already carry a meaning for selecting entities. If the selection step completes and runs the command by itself after a left-click, that route goes through `Execute` and gives the full reset, which is today's result.

Tests should pin the attribute state rather than pixels. With the two-attribute product, each of the three scopes should leave exactly the expected `UserMoved` flags cleared, and the excluded label's position should be unchanged. Shift and Ctrl together should match Shift alone. A further case should call `Execute` directly and confirm that both labels are reset, since that is the contract other callers rely on.

The undo side deserves its own cases. A narrowed reset over one product with a "Label" attribute and one without should snapshot only the first, and undoing it should bring back the hand placement. A narrowed reset over products with nothing in scope should create no undo item and still raise the success status. `ModifierKeys` reads live keyboard state, so the key mapping itself is probably easiest to confirm by hand, while the rest can be exercised through the scope argument.

@@ -63,11 +63,27 @@
 
     /// <summary>
     /// Command that puts product labels back in their default places and clears their user-moved
-    /// flag, for the selection or for all products.
+    /// flag, for the selection or for all products. Holding Shift or Ctrl on the finishing
+    /// right-click limits the reset to the product label or to the other labels.
     /// </summary>
     [DisplayName("Reset Label")]
     public class ResetLabelLocation : baseOpenGLCommand
     {
+        /// <summary>
+        /// Label of the attribute that is the product label itself
+        /// </summary>
+        const string MainLabelName = "Label";
+
+        /// <summary>
+        /// The labels of a product that a reset touches
+        /// </summary>
+        enum LabelScope
+        {
+            All,
+            MainLabelOnly,
+            AllButMainLabel
+        }
+
         SelectionStep select;
 
         public ResetLabelLocation(OpenGLDesigner designer) : base(designer)
@@ -83,7 +99,8 @@
         void DefineSteps()
         {
             select = new SelectionStep(this, BaseCommand.StatusTypes.INSTRUCTION,
-                String.Format("{0} - Left-click to select Products to reset labels or right-click to select all", this.StatusBarName), "Select")
+                String.Format("{0} - Left-click to select Products to reset labels or right-click to select all " +
+                    "(hold Shift on right-click for the product label only, Ctrl for the other labels only)", this.StatusBarName), "Select")
             {
                 CmdFilter = new EntityManager.SelectionFilter[1]
             };
@@ -99,11 +116,11 @@
         /// <returns>Indicates if event was handled</returns>
         public override bool HandleMouseUp(MouseEventArgs e)
         {
-            // A right-click during selection finishes the command; with nothing selected, Execute
-            // resets every product.
+            // A right-click during selection finishes the command; with nothing selected, every
+            // product is reset. The modifier keys held at that moment choose the labels.
             if(this.currentStep == this.select && e.Button == MouseButtons.Right)
             {
-                return Execute();
+                return ResetLabels(GetScopeFromModifierKeys());
             }
             return base.HandleMouseUp(e);
         }
@@ -139,6 +156,47 @@
         /// <returns></returns>
         public override bool Execute()
         {
+            return ResetLabels(LabelScope.All);
+        }
+
+        /// <summary>
+        /// Translates the modifier keys currently held into the labels to reset
+        /// </summary>
+        /// <returns>Shift wins over Ctrl; without either, all labels are reset</returns>
+        static LabelScope GetScopeFromModifierKeys()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return LabelScope.MainLabelOnly;
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return LabelScope.AllButMainLabel;
+            }
+            return LabelScope.All;
+        }
+
+        /// <summary>
+        /// Gets the labels of a product that fall within the given scope
+        /// </summary>
+        static IEnumerable<BlockAttribute> GetLabelsInScope(ProductInsert product, LabelScope scope)
+        {
+            IEnumerable<BlockAttribute> labels = product.Attributes.Values.Cast<BlockAttribute>();
+
+            if (scope == LabelScope.All)
+            {
+                return labels;
+            }
+            return labels.Where(a => (a.Label == MainLabelName) == (scope == LabelScope.MainLabelOnly));
+        }
+
+        /// <summary>
+        /// Resets the labels within the scope, for the selection or for all products
+        /// </summary>
+        /// <param name="scope">The labels to reset; the others keep their place and flag</param>
+        /// <returns></returns>
+        bool ResetLabels(LabelScope scope)
+        {
             OGdesigner.PreviewEnd();
             List<ProductInsert> modified = new List<ProductInsert>();
             List<Entity> manipulated = new List<Entity>();
@@ -152,18 +210,34 @@
             {
                 modified.AddRange(designer.EntManager.Products);
             }
+
+            // A narrowed reset skips products without a matching label, and creates no undo item
+            // when none are left.
+            if (scope != LabelScope.All)
+            {
+                modified.RemoveAll(product => !GetLabelsInScope(product, scope).Any());
+
+                if (modified.Count == 0)
+                {
+                    selectedEntities.Clear();
+                    OGdesigner.Draw();
+                    this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - No labels to reset", this.StatusBarName));
+                    return true;
+                }
+            }
+
             // The undo snapshot holds the affected products before the label positions change.
             undoRedo.CreateUndo(modified.ToHashSet<Entity>());
 
             //Iterate through the products and update their label's location
             foreach (ProductInsert p in modified)
             {
-                foreach (BlockAttribute a in p.Attributes.Values)
+                foreach (BlockAttribute a in GetLabelsInScope(p, scope))
                 {
                     // Clearing the flag marks the label as no longer placed by hand.
                     a.UserMoved = false;
 
-                    if (a.Label == "Label")
+                    if (a.Label == MainLabelName)
                     {
                         p.ResetLableLocation(a.Label, a.Alignment, designer.EntManager.SensorPatternMgr.GetProductBlockForCenteringLabel(p.ProductID));
                     }
@@ -187,8 +261,24 @@
             // The redo snapshot holds the same products after their labels are reset.
             undoRedo.CreateRedo(manipulated);
             CreateUndoItem(null);
-            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - Command Finished", this.StatusBarName));
+            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - {1}", this.StatusBarName, GetFinishedText(scope)));
             return true;
+        }
+
+        /// <summary>
+        /// Gets the status text that tells which labels were reset
+        /// </summary>
+        static string GetFinishedText(LabelScope scope)
+        {
+            switch (scope)
+            {
+                case LabelScope.MainLabelOnly:
+                    return "Product labels reset, other labels kept";
+                case LabelScope.AllButMainLabel:
+                    return "Other labels reset, product labels kept";
+                default:
+                    return "Command Finished";
+            }
         }
     }
 }
